Target markers on a drawn path do not always match that path. Clearing a path empties its mesh but leaves its markers floating over the terrain. Making a path visible also switches on markers it does not use, so they appear wherever an earlier path left them. A route with more intermediate targets than prepared markers silently loses the later ones.

Markers should match the current path exactly: every remaining intermediate target gets one, clearing a path removes them all, and showing a path reveals only its own. Players read these markers as orders, so a stray or missing one misleads them. A controller set up with no markers should keep showing none.

The markers come from a fixed list, MeshRendererTargetPoints, and the only record of which entries belong to the current path is nextPathTargetCounter, a local variable in SetUpNewPath. Once that method returns, the count is gone. SetNull and SetVisible therefore have no means of telling a marker that stands on a real target from one that is merely left over, and both get it wrong in their own way. That lost count is the common cause behind two of the three faults.

SetNull is the simplest case. It fetches the mesh and clears it, and it touches no marker. If the path had three markers enabled, the line disappears and three markers remain above blocks that no longer mean anything. The squad code calls SetNull on its path controllers, and the visualisation manager calls it on the normal one, so this is an ordinary route through the program rather than a corner nobody reaches.

SetVisible errs in the other direction. It assigns isVisisble to every entry in the pool, and its summary says so plainly: whether or not SetUpNewPath placed that marker. Passing false is harmless, because everything should be hidden then. Passing true enables spare entries too, and a spare entry still has the position it was given by some earlier path, or the one it was set up with if it has never been used.

The third fault is the cap. The placement condition includes nextPathTargetCounter < MeshRendererTargetPoints.Count, so once the pool is used up, further targets are skipped without any sign. The player sees a route with some of its stops marked and has no way to know that others exist. The limit depends only on how many renderers happen to be in the list, which has nothing to do with how many orders a creature can be given.

I want the count to outlive the rebuild, so I keep it as a private field, placedTargetPointsCount. Since the pool is filled in order from the first entry, one integer describes the whole state: entries below it are on targets of the current path, and the rest are spare. A separate list of active markers or a flag per marker would hold the same information with more to keep in step.

The hiding loop at the top of SetUpNewPath already does most of what SetNull needs, so I move it into HideTargetPoints, which also resets the count to zero, and call it from both. Resetting the count there matters as much as disabling the renderers. If SetNull only hid the markers and left the count at three, a later SetVisible(true) would bring all three back over a path that is gone. In SetUpNewPath the call comes before the test for a missing, empty or hidden path, so that case also ends with a count of zero.

For SetVisible, the value given to each marker becomes isVisisble && i < placedTargetPointsCount. I still walk the whole pool rather than only the placed part, so spare entries are actively switched off even if something else enabled them. The renderers in MeshRenderersSelf are treated as before, because they belong to the controller itself and not to any particular target.

For the cap, I considered simply asking for a larger list in the scene. That only moves the limit, and every controller would carry renderers it rarely needs. Growing on demand fits the pool better: when all entries are taken, PlaceTargetPoint copies the last one with Instantiate, gives the copy the same parent and appends it. Copies stay in the list and are reused by later rebuilds, so the pool grows to the largest number of targets a path has needed and then stops. Creating and destroying markers on every rebuild would be wasteful, since a path is probably rebuilt often while a creature walks.

Copying a component clones the whole object it sits on, so the new marker brings the same mesh, material and scale as its template. Using the overload that takes a parent keeps the local transform, which means the scale comes out the same under that parent. The position is assigned immediately afterwards, so the template's place does not matter. This assumes a marker object is self-contained and does not hold other markers beneath it; that is probably so, but the scene setup still has to be checked.

An empty pool needs a decision, because there is nothing to copy. At present an empty list makes the counter test fail at once and no marker is shown. PlaceTargetPoint keeps that result by returning early when both the count and the pool size are zero. Some controllers may leave the list empty on purpose to draw only the line, and building a marker from scratch would need a mesh and material that this class has no source for.

Take a pool of three and a path of seven points with VisIndex 0, where blocks 1, 2, 3, 4 and 6 carry targets. Today blocks 1, 2 and 3 take the three markers, block 4 is refused because 3 < 3 is false, and block 6 is excluded as the last index. With the new code block 4 finds the count equal to the pool size, a fourth marker is made, and the count ends at four. Block 6 is still excluded, since the end is shown by the controller itself. If the top of block 4 is at height 2, its marker stands at 3.5, the same lift the others get.

Now suppose that path is followed by one with a single intermediate target, and then SetVisible(true) is called. With the original pool of three, the present loop enables all three, so two appear over blocks of the earlier path. Under the new rule only index 0 satisfies i < 1, and the other three stay off. If SetNull is called instead and SetVisible(true) comes after it, today all three light up over an empty mesh, while the new code enables none.

The placement rules themselves stay put. A marker still requires a nonzero TerrainPathTargetsCount and an index other than the last, and it is still enabled only when UIManager.IS_UI_VISISBLE is true. A marker placed while the UI is hidden still counts as placed, so SetVisible(true) can reveal it later. I pass the block top that was just added to pathPoints instead of computing it a second time, so the marker and the line use the very same point. The list is never walked with foreach while it grows, so appending to it during the path loop is safe.

A test should pin the enabled markers after each transition: a long path followed by a short one, SetNull followed by SetVisible(true), a hidden path followed by SetVisible(true), and SetVisible(false) followed by true on a live path, which must restore exactly the placed ones. It should also check that a path exceeding the pool shows every intermediate target, that rebuilding the same path does not enlarge the pool again, and that an empty pool stays empty. The comments that describe the cap and the old visibility rule become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Draws the remaining route of a path navigator as a generated path mesh on this object, places it
  * just above the final block, and puts billboard markers above intermediate blocks that carry
  * targets. SetUpNewPath rebuilds everything from the navigator's current visual position onward,
- * SetNull and SetVisible only clear the mesh or toggle renderers, and Update turns the middle
- * transform and every enabled marker toward the camera each frame.
+ * SetNull clears the mesh and hides the markers, SetVisible toggles the renderers that belong to
+ * the current path, and Update turns the middle transform and every enabled marker toward the
+ * camera each frame.
  */
 using TMPro;
 using UnityEngine;
@@ -21,8 +22,8 @@
     [SerializeField] public Transform TransformIcon;
 
     /// <summary>
-    /// Pool of marker renderers reused in order by SetUpNewPath; its size caps how many target
-    /// markers can be shown on one path.
+    /// Pool of marker renderers reused in order by SetUpNewPath. It grows by copies of its last
+    /// entry when a path has more targets than markers; an empty pool shows no markers at all.
     /// </summary>
     [SerializeField] public System.Collections.Generic.List <MeshRenderer> MeshRendererTargetPoints = new();
 
@@ -31,16 +32,19 @@
     /// </summary>
     private System.Collections.Generic.List<Vector3> pathPoints = new();
 
+    /// <summary>
+    /// How many pool entries, counted from the first, stand on targets of the current path. All
+    /// later entries are spare.
+    /// </summary>
+    private int placedTargetPointsCount = 0;
+
     public void SetUpNewPath(TerrainPathNavigator terrainPathNavigator, bool isShow)
     {
         var mesh = MeshFilter.mesh;
 
         // Hides every marker first so markers left over from a longer previous path do not stay
         // visible; only the ones reused below are enabled again.
-        foreach (var meshRendererTargetPoint in MeshRendererTargetPoints)
-        {
-            meshRendererTargetPoint.enabled = false;
-        }
+        HideTargetPoints();
 
         if (terrainPathNavigator.TerrainPathPoints == null || terrainPathNavigator.TerrainPathPoints.Count == 0 || !isShow)
         {
@@ -56,7 +60,6 @@
         // The controller itself sits on the top centre of the last block, lifted 0.01 so it does
         // not sit exactly on the block surface.
         transform.position = TF.GetTerrainBlockGlobalTopMiddlePosition(lastBlock) + new Vector3(0f, 0.01f, 0f);
-        var nextPathTargetCounter = 0;
         pathPoints.Clear();
         // The path starts at the navigator's current visual position and then follows blocks from
         // VisIndex on, e.g. with 5 points and VisIndex 2 the list is VisPosition, block 2, block
@@ -67,16 +70,11 @@
             pathPoints.Add(TF.GetTerrainBlockGlobalTopMiddlePosition(terrainPathNavigator.TerrainPathPoints[a].TerrainBlock));
 
             // A marker goes only on blocks with targets that are not the last block, since the end
-            // is shown by this object, and only while unused pool renderers remain.
+            // is shown by this object.
             if (terrainPathNavigator.TerrainPathPoints[a].TerrainPathTargetsCount != 0 &&
-                a != terrainPathNavigator.TerrainPathPoints.Count - 1 &&
-                nextPathTargetCounter < MeshRendererTargetPoints.Count)
+                a != terrainPathNavigator.TerrainPathPoints.Count - 1)
             {
-                // Markers are enabled only if the UI is visible, and are raised 1.5 units above
-                // the block top.
-                MeshRendererTargetPoints[nextPathTargetCounter].enabled = UIManager.IS_UI_VISISBLE;
-                MeshRendererTargetPoints[nextPathTargetCounter].transform.position = TF.GetTerrainBlockGlobalTopMiddlePosition(terrainPathNavigator.TerrainPathPoints[a].TerrainBlock) + new Vector3(0f, 1.5f, 0f);
-                nextPathTargetCounter++;
+                PlaceTargetPoint(pathPoints[pathPoints.Count - 1]);
             }
         }
 
@@ -87,15 +85,21 @@
         TerrainMeshCreator.CreatePath(pathPoints, -transform.position, ref mesh, 1.0f, 0.1f);
     }
 
+    /// <summary>
+    /// Takes the current path away: empties the mesh and hides every target marker.
+    /// </summary>
     public void SetNull()
     {
+        HideTargetPoints();
+
         var mesh = MeshFilter.mesh;
 
         mesh.Clear();
     }
 
     /// <summary>
-    /// Sets every renderer in both lists, whether or not SetUpNewPath placed that marker.
+    /// Shows or hides this object's own renderers and the markers SetUpNewPath placed for the
+    /// current path. Spare markers are hidden in both cases.
     /// </summary>
     public void SetVisible(bool isVisisble)
     {
@@ -104,10 +108,49 @@
             meshRendererSelf.enabled = isVisisble;
         }
 
+        // Spare markers may still stand where an earlier path had a target, so they stay off.
+        for (var i = 0; i < MeshRendererTargetPoints.Count; i++)
+        {
+            MeshRendererTargetPoints[i].enabled = isVisisble && i < placedTargetPointsCount;
+        }
+    }
+
+    /// <summary>
+    /// Hides every marker and frees all of them for the next path.
+    /// </summary>
+    private void HideTargetPoints()
+    {
+        placedTargetPointsCount = 0;
+
         foreach (var meshRendererTargetPoint in MeshRendererTargetPoints)
         {
-            meshRendererTargetPoint.enabled = isVisisble;
+            meshRendererTargetPoint.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the next spare marker above the given block top, adding one to the pool if all are used.
+    /// </summary>
+    private void PlaceTargetPoint(Vector3 blockTopPosition)
+    {
+        if (placedTargetPointsCount == MeshRendererTargetPoints.Count)
+        {
+            // An empty pool has no marker to copy, so such a controller shows none.
+            if (placedTargetPointsCount == 0)
+            {
+                return;
+            }
+
+            var template = MeshRendererTargetPoints[placedTargetPointsCount - 1];
+            MeshRendererTargetPoints.Add(Instantiate(template, template.transform.parent));
+        }
+
+        // Markers are enabled only if the UI is visible, and are raised 1.5 units above the block
+        // top.
+        var targetPoint = MeshRendererTargetPoints[placedTargetPointsCount];
+        targetPoint.enabled = UIManager.IS_UI_VISISBLE;
+        targetPoint.transform.position = blockTopPosition + new Vector3(0f, 1.5f, 0f);
+        placedTargetPointsCount++;
     }
 
     void Update()
